When a PDF options set has several mistakes, rendering reports only the first one. A caller who enables encryption under a PDF/A standard with no passwords, and also supplies an empty Factur-X payload, has to fix and rerun three times to find all three problems. Attachments are worse: every bad file name, missing content or duplicate needs its own round trip. Validation should report every problem in one exception. When exactly one thing is wrong, the exception should stay the same as today, so existing callers and tests that match on the message keep working.

Today `ValidatePdfOptions` is a run of guard clauses, and each one throws an `ArgumentException` on the spot. The first failing condition wins and everything after it goes unchecked. The encryption block checks the standard and then the passwords. The attachment block checks whether the standard allows embedded files. Two Factur-X checks follow, and then a loop over the attachments checks name, characters, content, MIME type and uniqueness, in that order. A caller with a badly built `PdfRenderOptions` therefore learns about one defect per call.

The cause is structural, not a wrong condition. Every check is correct, but a `throw` mixes two jobs: detecting the problem and deciding to stop. The validator's job is to tell the caller what is wrong with the options before any layout work starts. The `Render` doc comment promises that a bad option set "fails fast without laying out the document". Failing fast is still right. Failing on only the first defect just makes the caller pay for several round trips.

I want to separate detection from stopping. Each check appends its message to a local list of problems instead of throwing. At the end of the method, one helper decides what to throw. With no problems it returns. With exactly one, it throws `new ArgumentException(message, paramName)` with the same message text and parameter name as the old guard clause. That keeps the single-defect case byte-for-byte the same for anyone who matches on `Message` or `ParamName`. With two or more, it throws a single `ArgumentException` whose message starts with "PdfRenderOptions has N problems:" and lists each one, numbered "(1)", "(2)" and so on. Its inner exception is an `AggregateException` that holds one `ArgumentException` per problem, so a program can walk the individual messages without parsing the combined text.

I considered throwing an `AggregateException` directly, which is what the code's shape might suggest once errors are collected. That would break every caller that catches `ArgumentException` from `Render` today. The outer type has to stay `ArgumentException` with parameter name `options`. Putting the aggregate inside keeps both audiences happy. I also considered a result object or a try-style validator, but the task is about the existing entry points reporting better, not a new API surface.

Some checks depend on each other, and collecting blindly would give nonsense or crash, so each dependency needs a decision. The two encryption checks are independent. A PDF/A standard with both passwords empty is genuinely two mistakes, and both get reported. The Factur-X standard check and the `XmlContent` check are also independent. The old comment says the payload check "runs after the standard check, so a Factur-X payload reaches it only under PDF/A-3". That stops being true once nothing throws in between, so I rewrite the comment to say the payload is checked regardless of the standard.

The attachment loop needs more care. An attachment with a null or empty `FileName` gives the later messages nothing to identify it by, since they interpolate the name. So that case records its problem and moves straight to the next attachment with `continue`. The printable-ASCII check, the content check and the MIME check can all fire for the same attachment, and each records its own message.

Uniqueness is the subtle one. The old code only reached the uniqueness check after the other three checks had passed, because any earlier failure threw. If I copied that literally and skipped uniqueness for any attachment with an earlier problem, an attachment with empty content named "a.xml" would not be entered into `seenNames`. A later valid "a.xml" would then slip through unreported, even though the names really collide. Name collisions are a property of the name alone. So I check uniqueness for every attachment whose name is non-empty and printable, whatever its content or MIME type. A non-printable name is left out of the set, because reporting it twice, once as bad characters and once as a duplicate, adds noise without adding information. The old comment ("a name reported here has already passed the empty, character, content and MIME checks") becomes false, and I replace it with one that states the new rule.

The Factur-X file name is still seeded into `seenNames` before the loop. The collision message still distinguishes the reserved Factur-X name from a plain repeat, so those texts stay as they are. All individual message strings are kept character for character, and the helper supplies `nameof(options)` as the parameter name. One detail matters for the combined message: `ArgumentException.Message` appends the parameter suffix. So I build the combined text from the raw strings in the list, not from the inner exceptions' `Message`, to avoid "(Parameter 'options')" repeating inside the list. The outer exception still gets one suffix of its own.

The ordering in `Render` stays as it is. A non-null `pdfOptions` with a non-PDF format is still rejected first, with its own single message, before `ValidatePdfOptions` runs. That mismatch makes every other check moot, so it should not be merged into the list. The no-options path, `Render(document, OutputFormat.PDF)`, which the companion code uses, never reaches the validator and is untouched.

Here is an example with several defects. Say `Standard` is `PDF_A3`, `Encryption` has both passwords empty, and `FacturX` is set with an empty `XmlContent`, with no attachments. Today the call throws "PDF encryption requires PdfStandard.PDF20, but Standard is PDF_A3 - the PDF/A standards forbid encryption. Set PdfRenderOptions.Standard = PdfStandard.PDF20 to encrypt." and stops. With the new logic, the Factur-X standard check passes because the standard is `PDF_A3`, and the attachment standard check never runs because there are no attachments. The call throws one `ArgumentException` whose message reads "PdfRenderOptions has 3 problems:". It then lists (1) the encryption-standard text, (2) "PdfEncryption requires at least one non-empty password (UserPassword or OwnerPassword).", and (3) "FacturXOptions.XmlContent must not be null or empty.". Its `InnerException` is an `AggregateException` with three inner `ArgumentException`s.

Here is an example with a single defect. Say `Standard` is `PDF_A3` and there is one attachment named "data.csv" with a MIME type set but empty content. Today the call throws "PdfAttachment.Content for 'data.csv' must not be null or empty." with parameter name `options`. With the new logic exactly one problem is recorded, so the helper throws the same message and parameter name with no inner exception. Existing tests keyed on that text keep passing.

Tests should pin down several things. A single defect produces the old message and no inner exception. Three independent defects produce one `ArgumentException` with parameter name `options`, the count in the message, and an `AggregateException` holding three entries in check order: encryption, then embedded-file standard, then Factur-X, then attachments in list order. An unnamed attachment yields exactly one problem and is not run through the other attachment checks. An attachment with bad content still collides with a later attachment of the same name. A Factur-X file name reused by an attachment still reports the reservation wording. A test should also confirm that options under the wrong format are still rejected before any of this runs.

The change stays inside validation and leaves layout and the renderers alone. The Render summary gains a sentence saying that every problem in the option set is reported together, and the validator's summary says it collects problems rather than stopping at the first.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// PDF options are checked before any layout work, so a bad option set fails fast without
-    /// laying out the document.
+    /// laying out the document. Every problem in the option set is reported together in one
+    /// exception rather than one per call.
     /// </summary>
     public static byte[] Render(this Document document, OutputFormat format, PdfRenderOptions? pdfOptions)
     {
@@ -110,27 +111,31 @@
     /// <summary>
     /// Validates the PDF options at the call that supplies them: encryption, embedded files (Factur-X and
     /// attachments) and their names. Only reached for a non-null <paramref name="options"/>.
+    /// <para>
+    /// Every check records its problem instead of stopping, and all problems are thrown together at the end:
+    /// a single problem keeps its own message, several are listed in one message with an
+    /// <see cref="AggregateException"/> of the individual problems as the inner exception.
+    /// </para>
     /// </summary>
     private static void ValidatePdfOptions(PdfRenderOptions options)
     {
+        var problems = new List<string>();
         if (options.Encryption is { } encryption)
         {
             // PDF/A (ISO 19005) forbids encryption, so choosing an encryption without the PDF 2.0 standard is a
             // contradiction -- reject it here rather than silently emitting a plain PDF.
             if (options.Standard is not PdfStandard.PDF20)
             {
-                throw new ArgumentException(
+                problems.Add(
                     $"PDF encryption requires PdfStandard.PDF20, but Standard is {options.Standard} " +
-                    "- the PDF/A standards forbid encryption. Set PdfRenderOptions.Standard = PdfStandard.PDF20 to encrypt.",
-                    nameof(options));
+                    "- the PDF/A standards forbid encryption. Set PdfRenderOptions.Standard = PdfStandard.PDF20 to encrypt.");
             }
 
             // Both passwords empty or null is rejected; one non-empty password is enough.
             if (string.IsNullOrEmpty(encryption.UserPassword) && string.IsNullOrEmpty(encryption.OwnerPassword))
             {
-                throw new ArgumentException(
-                    "PdfEncryption requires at least one non-empty password (UserPassword or OwnerPassword).",
-                    nameof(options));
+                problems.Add(
+                    "PdfEncryption requires at least one non-empty password (UserPassword or OwnerPassword).");
             }
         }
 
@@ -148,27 +153,24 @@
             };
             if (!standardAllowsEmbedded)
             {
-                throw new ArgumentException(
+                problems.Add(
                     $"PDF attachments require PdfStandard.PDF_A3 or PdfStandard.PDF20, but Standard is {options.Standard}. " +
-                    "Set PdfRenderOptions.Standard = PdfStandard.PDF_A3 to embed files.",
-                    nameof(options));
+                    "Set PdfRenderOptions.Standard = PdfStandard.PDF_A3 to embed files.");
             }
         }
 
         if (options.FacturX is not null && options.Standard is not PdfStandard.PDF_A3)
         {
-            throw new ArgumentException(
+            problems.Add(
                 $"Factur-X requires PdfStandard.PDF_A3, but Standard is {options.Standard}. " +
-                "Set PdfRenderOptions.Standard = PdfStandard.PDF_A3 to embed an e-invoice.",
-                nameof(options));
-        }
-
-        // This runs after the standard check, so a Factur-X payload reaches it only under PDF/A-3.
+                "Set PdfRenderOptions.Standard = PdfStandard.PDF_A3 to embed an e-invoice.");
+        }
+
+        // The payload is checked whatever the standard, so a Factur-X option that is both under the wrong
+        // standard and empty reports both problems.
         if (options.FacturX is { XmlContent: null or { Length: 0 } })
         {
-            throw new ArgumentException(
-                "FacturXOptions.XmlContent must not be null or empty.",
-                nameof(options));
+            problems.Add("FacturXOptions.XmlContent must not be null or empty.");
         }
 
         // Attachment file names must be printable ASCII and unique, including against the Factur-X file name.
@@ -186,46 +188,73 @@
         {
             if (string.IsNullOrEmpty(attachment.FileName))
             {
-                throw new ArgumentException("PdfAttachment.FileName must not be null or empty.", nameof(options));
+                // Without a name the remaining messages have nothing to identify the attachment by,
+                // so the other checks are skipped for it.
+                problems.Add("PdfAttachment.FileName must not be null or empty.");
+                continue;
             }
 
             // Allowed range is 0x20 to 0x7E; tabs, newlines and any non-ASCII character are
             // rejected.
-            if (attachment.FileName.Any(c => c < 0x20 || c > 0x7E))
-            {
-                throw new ArgumentException(
-                    $"PdfAttachment.FileName '{attachment.FileName}' must consist of printable ASCII characters.",
-                    nameof(options));
+            var nameIsPrintable = !attachment.FileName.Any(c => c < 0x20 || c > 0x7E);
+            if (!nameIsPrintable)
+            {
+                problems.Add(
+                    $"PdfAttachment.FileName '{attachment.FileName}' must consist of printable ASCII characters.");
             }
 
             if (attachment.Content is not { Length: > 0 })
             {
-                throw new ArgumentException(
-                    $"PdfAttachment.Content for '{attachment.FileName}' must not be null or empty.",
-                    nameof(options));
+                problems.Add(
+                    $"PdfAttachment.Content for '{attachment.FileName}' must not be null or empty.");
             }
 
             if (string.IsNullOrEmpty(attachment.MimeType))
             {
-                throw new ArgumentException(
-                    $"PdfAttachment.MimeType for '{attachment.FileName}' must not be null or empty.",
-                    nameof(options));
-            }
-
-            // Uniqueness is checked last, so a name reported here has already passed the empty,
-            // character, content and MIME checks.
-            if (!seenNames.Add(attachment.FileName))
+                problems.Add(
+                    $"PdfAttachment.MimeType for '{attachment.FileName}' must not be null or empty.");
+            }
+
+            // Uniqueness depends on the name alone, so it is checked for every printable name even when the
+            // content or MIME type of the attachment is also wrong; a non-printable name is reported once above.
+            if (nameIsPrintable && !seenNames.Add(attachment.FileName))
             {
                 // The message names the Factur-X reservation when the clash is with that name,
                 // otherwise a repeated attachment name.
                 var collision = attachment.FileName == factXFileName
                     ? $"'{factXFileName}' is reserved by the FacturX option"
                     : $"attachment file name '{attachment.FileName}' is used more than once";
-                throw new ArgumentException(
-                    $"Attachment file names must be unique: {collision}.",
-                    nameof(options));
-            }
-        }
+                problems.Add($"Attachment file names must be unique: {collision}.");
+            }
+        }
+
+        ThrowIfAnyProblem(problems, nameof(options));
+    }
+
+    /// <summary>
+    /// Throws the collected validation problems, if any. A single problem is thrown as its own
+    /// <see cref="ArgumentException"/>; several are listed, numbered in check order, in one
+    /// <see cref="ArgumentException"/> whose inner exception aggregates them individually.
+    /// </summary>
+    private static void ThrowIfAnyProblem(List<string> problems, string paramName)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        if (problems.Count == 1)
+        {
+            throw new ArgumentException(problems[0], paramName);
+        }
+
+        // The combined text is built from the raw messages so the parameter suffix appears only once.
+        var details = problems.Select(problem => new ArgumentException(problem, paramName)).ToArray();
+        var listed = string.Join(" ", problems.Select((problem, index) => $"({index + 1}) {problem}"));
+        throw new ArgumentException(
+            $"PdfRenderOptions has {problems.Count} problems: {listed}",
+            paramName,
+            new AggregateException(details));
     }
 
     public static byte[] Render(this Document document, IDocumentRenderer renderer)
